The custom objects view gives query authors each column separately, but nothing says which of them to use when a user types a term to find an object. Every caller has to know the right columns by heart. It is easy to pick up the object type's name by mistake, since that is text as well. The view should offer ready-made sets of its columns for free-text search: one with just the code and the name, and one that also covers the comment. Callers must not be able to alter the sets, and existing columns must keep working as they do.

The constructor maps each underlying column with AddColumn and keeps the resulting SourceColumn in a readonly field, and a property hands each one out. That is enough when a caller already knows which column it wants. It does not help when the question is which columns a typed search term should be compared with. The answer depends on what the columns mean in this view, and at present it has to be worked out again wherever such a filter is written.

The types alone do not give that answer. Code, Text and Description are all declared as PropertyType.Text, and the comment just below them says that EntityName gives the object's type as text too. A caller who simply takes the text columns therefore also takes a column that describes the type and not the object. The property names add a little friction as well, since Code comes out as Notation and Text comes out as Name, so someone who knows only the underlying view has to translate first.

Take a row whose Code is "A-10", Text is "Pump", Description is "spare for valve" and EntityName is "Valve", and a user who types "valve". Today the outcome depends on what the caller wrote by hand. A filter over Notation and Name misses the row, one that adds Comment finds it, and one over every text column would find it even with an empty Description, purely because of its type. With the new properties, SearchColumns holds Notation and Name and so misses the row, while SearchColumnsWithComment adds Comment and finds it because of the description. If Description is empty, neither set finds it, which is right for a search on the object's own text. For the term "pump" both sets find the row through Name.

I want two sets because the comment is a real choice. Code and name are what people usually use to identify an object, so a quick picker probably wants only those. A comment is free prose and can bring in many loose matches, but a thorough search needs it. The object type stays out of both. The view already offers it as an identifier and as text for filtering, and a caller who wants to search on it can still add ObjectTypeName deliberately.

I considered a method with a boolean for the comment, but a bare true or false at the call site says little, and this class speaks entirely in properties. Building a condition inside the view is another possibility. That would tie it to one comparison operator and one way of joining the terms, and those decisions belong to the query being written. Returning the columns leaves both to the caller.

The sets are built in the constructor straight after the comment column is mapped, because all three fields they draw on have been assigned by then. They reuse the stored columns and make no further AddColumn call, so the view registers nothing extra and the order of the mappings does not move. Each instance builds its own sets, which matters because the constructor takes an owner and an alias: a set shared between instances could hand one query the columns of another.

An array behind a readonly field could still have its elements replaced by a caller, which would undermine the promise in the header comment that the column set is fixed after construction. Wrapping each array in a ReadOnlyCollection closes that gap, since the array itself is never handed out. It also offers a count and an index, which is convenient when joining conditions. The type lives in System.Collections.ObjectModel, so that namespace has to be imported. The header comment speaks only of properties that return single stored columns, so it needs to mention the search sets too.

For existing callers nothing changes: the constructor keeps its signature, and the additions are two new public properties. One thing still to be checked is that ViewBase has no member called SearchColumns or SearchColumnsWithComment, because the new properties would hide it. I think that is unlikely, as the choice of columns is particular to this view.

A test should add the view to a query and check that SearchColumns contains exactly Notation and Name in that order, and that SearchColumnsWithComment contains those two followed by Comment. Each entry should be the same column that the matching property returns. It should also confirm that ObjectTypeName is in neither set, that writing through the IList interface throws NotSupportedException, and that two views under different aliases each return their own columns.

@@ -1,10 +1,13 @@
 /*
  * Exposes the columns of a view of custom objects to the query builder. The constructor maps each
  * underlying column to a PropertyType and stores the resulting SourceColumn, and the properties
- * return those stored columns. Because all fields are readonly, the column set is fixed once the
- * constructor has run.
+ * return those stored columns. Two further properties group the columns that hold an object's own
+ * text, so that a free-text search does not have to pick them one by one. Because all fields are
+ * readonly and the groups are read-only collections, the column set is fixed once the constructor
+ * has run.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Data.Common;
 using Zenvidex.Fenvolin.Data;
 using Zenvidex.Fenvolin.Data.Schema;
@@ -22,6 +25,8 @@
 		readonly SourceColumn _ObjectTypeID;
 		readonly SourceColumn _ObjectTypeName;
 		readonly SourceColumn _ImageIndex;
+		readonly ReadOnlyCollection<SourceColumn> _SearchColumns;
+		readonly ReadOnlyCollection<SourceColumn> _SearchColumnsWithComment;
 
 		/// <summary>
 		/// Callers are meant to add this view through From.AddView&lt;T&gt;(alias); Obsolete only
@@ -36,6 +41,13 @@
 			_Notation = AddColumn("Code", PropertyType.Text);
 			_Name = AddColumn("Text", PropertyType.Text);
 			_Comment = AddColumn("Description", PropertyType.Text);
+			// The search groups reuse the columns mapped above and add none to the view.
+			// EntityName is text as well, but it describes the object's type and not the object
+			// itself, so it belongs to neither group.
+			_SearchColumns = new ReadOnlyCollection<SourceColumn>(
+				new SourceColumn[] { _Notation, _Name });
+			_SearchColumnsWithComment = new ReadOnlyCollection<SourceColumn>(
+				new SourceColumn[] { _Notation, _Name, _Comment });
 			// EntityId and EntityName give the object's type both as an Identifier and as text, so
 			// a query can filter by either.
 			_ObjectTypeID = AddColumn("EntityId", PropertyType.Identifier);
@@ -71,6 +83,27 @@
 		/// 图片索引
 		/// </summary>
 		public SourceColumn ImageIndex { get { return _ImageIndex; } }
+
+		/// <summary>
+		/// The columns that identify an object to a user, for a free-text search:
+		/// Notation, then Name.
+		/// </summary>
+		/// <remarks>
+		/// ObjectTypeName is left out, because a match on it would return every object of
+		/// that type.
+		/// </remarks>
+		public ReadOnlyCollection<SourceColumn> SearchColumns
+		{
+			get { return _SearchColumns; }
+		}
+		/// <summary>
+		/// The same columns as SearchColumns, followed by Comment, for a search that should
+		/// also look at the free prose of an object.
+		/// </summary>
+		public ReadOnlyCollection<SourceColumn> SearchColumnsWithComment
+		{
+			get { return _SearchColumnsWithComment; }
+		}
 	}
 
 }
